Saving a setting fails when its key is in Set.xml but empty, such as `<SKF/>` or `<SKF></SKF>`. SetHardValuestring and SetHardstring return false, so a caller that falls back to adding the key appends a duplicate, and the getters keep reading the empty first one. Writing to an existing empty key should store the value in that key and return true.

Both integer and string setters load the file, select the key relative to the root, and take its FirstChild. They then set InnerText on that child. That works when the key holds text directly and when it wraps an element such as `bt` or `is`. It fails when the key element has no children at all. FirstChild is then null, the assignment throws, the catch turns it into false, and nothing is saved. An empty key is easy to get. A hand-edited file might contain `<SKF/>`. Also, if a key's text is set to an empty string, it is saved as `<SKF></SKF>`, and after the next reload that element has no child nodes.

The false result does real damage. The settings form probably treats a failed SetHardstring or SetHardValuestring as "key not present" and calls AddKeyStr or AddKeyValue. Those methods append a second element with the same name. Every getter uses SelectSingleNode, which returns the first match in document order, so it keeps hitting the empty element and fails as well. Take `<Set><SKF/></Set>` and SetHardstring("SKF", "abc"). Today it returns false, a duplicate `<SKF><bt>abc</bt></SKF>` is appended, and GetHardString("SKF") still returns false. With the fix, the file becomes `<SKF>abc</SKF>`, the setter returns true, and GetHardString gives "abc". Likewise, SetHardValuestring("ML", 5) on `<ML/>` writes `<ML>5</ML>`, and GetHardValue reads 5 back through the text node.

One alternative is to make the Add methods refuse existing names, as the "主键名不能重复" summary suggests. That would stop the duplicates, but the value still would not be stored, so the setting stays unwritable. Another is to create a `bt` or `is` wrapper inside the empty key. The file already supports keys that hold their text directly, and that needs no guess about which wrapper name fits. So when FirstChild is null, I set InnerText on the key element itself, which creates a single text node. When a first child exists, the behaviour stays exactly as it is, including keeping any wrapper element.

Some edge cases stay the same. A missing key still makes t_xn null, so t_xn.FirstChild throws and the setter returns false. That keeps the add-on-failure fallback working for genuinely new keys. In SetHardstring, KeyValue.ToString() is still evaluated in both branches, so a null value still throws and returns false without saving, and its comment remains true. The comment in SetHardValuestring that says a childless key gives false is no longer true and must be rewritten. Writing an empty string into an empty key succeeds but saves back as an empty element, which is no worse than today. The getters are not touched.

A test should start from a file with a self-closing key and check several things: SetHardstring and SetHardValuestring return true, the matching getters then return the written values, and the file holds only one element with that name. It should also check that setting a missing key still returns false.

@@ -105,8 +105,16 @@
                System.Xml.XmlNode t_xn = document.DocumentElement.SelectSingleNode(createUserPath);
                System.Xml.XmlNode t_xn1 = t_xn.FirstChild;
                // Setting InnerText replaces the first child's contents with the number, keeping
-               // any wrapper element; a key with no children throws and gives false.
-               t_xn1.InnerText = KeyValue.ToString();
+               // any wrapper element. A key with no children (such as <ML/>) gets the number as
+               // its own text, so the value lands in the existing key instead of failing.
+               if (t_xn1 == null)
+               {
+                   t_xn.InnerText = KeyValue.ToString();
+               }
+               else
+               {
+                   t_xn1.InnerText = KeyValue.ToString();
+               }
 
                document.Save(xmlpath);
                return true;
@@ -132,7 +140,15 @@
                System.Xml.XmlNode t_xn = document.DocumentElement.SelectSingleNode(createUserPath);
                System.Xml.XmlNode t_xn1 = t_xn.FirstChild;
                // A null KeyValue throws here and the method returns false without saving.
-               t_xn1.InnerText = KeyValue.ToString();
+               // A key with no children (such as <SKF/>) gets the string as its own text.
+               if (t_xn1 == null)
+               {
+                   t_xn.InnerText = KeyValue.ToString();
+               }
+               else
+               {
+                   t_xn1.InnerText = KeyValue.ToString();
+               }
 
                document.Save(xmlpath);
                return true;
